The check on test result markup tries only one string, with one missing space between the first two attributes. Cover markup that is already well spaced, a gap missing further along, and several missing at once, so a helper that handles only the first gap is caught.

The present test passes one fixed string to AddMissingSpacesBetweenAttributes. In it Id="1" runs straight into Result="12", while Result and Remark are already separated. It then parses the outcome and compares the three values. That shows one repair at the first boundary and nothing more. A helper that stopped after its first insertion, or that only coped with a gap after Id, would still pass.

I want the same three attribute checks to run over several spacings, so turning the fact into a theory fits better than copying the body into more facts. The reflection lookup is the same for every row, and only the markup and the expected remark vary. The current string stays as the first row, so nothing checked today is lost. Id and Result keep the values 1 and 12 throughout, which lets their assertions stand. The remark becomes a parameter because one row uses a remark with a space inside it, to show that spacing within a value survives as well.

Take the row where Id="1"Result="12"Remark="normal" has no gaps at all. Today that input is never tried; with the theory it must parse and give 1, 12 and normal. The row ending in Result="12"Remark="not seen" puts the only missing gap at the second boundary and must give back not seen exactly. The fully spaced row already parses without help, so it pins down that the helper does no harm to sound markup.

The row with two missing gaps is the most demanding, since a pattern that consumes the next attribute name could skip the following boundary. The helper probably treats each boundary independently, but that still has to be checked against its body. I leave out remarks that contain an equals sign, because what the helper should do with them is a separate question. The comment about the single gap after Id also has to change, as it would be untrue for two of the other rows.

@@ -98,21 +98,29 @@
             Assert.True(errors.Reached(member));
         }
 
-        [Fact]
-        public void Test_result_markup_gets_spaces_between_attributes_without_changing_their_values()
+        /// <summary>
+        /// Each row gives the markup and the remark it holds. Only the spacing between attributes
+        /// and the remark differ; Id is always 1 and Result is always 12.
+        /// </summary>
+        [Theory]
+        [InlineData("<Test Id=\"1\"Result=\"12\" Remark=\"normal\"/>", "normal")]
+        [InlineData("<Test Id=\"1\" Result=\"12\"Remark=\"not seen\"/>", "not seen")]
+        [InlineData("<Test Id=\"1\"Result=\"12\"Remark=\"normal\"/>", "normal")]
+        [InlineData("<Test Id=\"1\" Result=\"12\" Remark=\"normal\"/>", "normal")]
+        public void Test_result_markup_gets_spaces_between_attributes_without_changing_their_values(string markup, string remark)
         {
             // The helper is private and static, so it is found by name; a rename makes GetMethod
             // return null and Invoke throw.
             var addSpaces = typeof(ExaminationTestAllController).GetMethod("AddMissingSpacesBetweenAttributes", BindingFlags.NonPublic | BindingFlags.Static);
 
-            // There is no space between Id="1" and Result, which XElement.Parse would reject;
-            // after the helper runs, parsing succeeds and every value is unchanged.
-            string xml = (string)addSpaces.Invoke(null, new object[] { "<Test Id=\"1\"Result=\"12\" Remark=\"normal\"/>" });
+            // XElement.Parse rejects attributes with no space between them; after the helper
+            // runs, every row must parse and every value must be unchanged.
+            string xml = (string)addSpaces.Invoke(null, new object[] { markup });
 
             var test = XElement.Parse(xml);
             Assert.Equal("1", test.Attribute("Id").Value);
             Assert.Equal("12", test.Attribute("Result").Value);
-            Assert.Equal("normal", test.Attribute("Remark").Value);
+            Assert.Equal(remark, test.Attribute("Remark").Value);
         }
     }
 }
